HashList can only be put in order by its keys. Sort and its overloads all compare keys, so a caller who wants the values in the order of the values themselves has no way to get it. The only workaround is to copy everything out with ToArray, sort the copy, and lose position and key access. The collection should be able to order itself by its values, with the default ordering or one the caller supplies. Positional access, enumeration and ToArray should then follow that order, and lookup by key should keep working.

The class keeps two structures: `_keys`, a list that fixes the order, and `_values`, a dictionary from key to value. Positional indexing, enumeration and `ToArray` all walk `_keys` and look each key up in `_values`. So reordering is always done by rearranging the key list only. The three `Sort` overloads pass straight through to `_keys.Sort`, `_keys.Sort(comparison)` and `_keys.Sort(comparer)`. Their comparers are typed on `TKey`, so there is nothing a caller can pass that looks at the values.

That gap matters because the values are often the interesting part. One place in the program stores `KeyValuePair<ushort, double>` values under ushort keys, calls `Sort()` and then `ToArray()`. It gets key order, which is what it wants there. Ordering such a map by the double, or ordering channel objects by something they carry, is out of reach without pulling the values out and giving up the keyed structure.

The fix fits the existing design. I still sort only `_keys`, but with a comparison that looks each key up in `_values` and compares the values it finds. The dictionary stays untouched, so `this[TKey]` and `ContainsKey` behave exactly as before. Afterwards `this[int]`, enumeration and `ToArray` follow value order, because they already read through `_keys`.

I considered overloading `Sort` itself with `Comparison<TValue>` and `IComparer<TValue>`. That breaks as soon as `TKey` and `TValue` are the same type, as in a `HashList<byte, byte>`: the calls become ambiguous, and a parameterless `Sort()` could not have a value-based twin at all. A separately named `SortByValue` family avoids that. It mirrors the three existing shapes: no argument, a `Comparison<TValue>`, and an `IComparer<TValue>`.

The parameterless form uses `Comparer<TValue>.Default`, just as `Sort()` uses the key type's default ordering. If `TValue` has no ordering, `List<T>.Sort` throws `InvalidOperationException`, the same failure `Sort()` has for an unordered key type. For example, `KeyValuePair` values would have to use the comparison overload.

For a null argument I follow what `List<T>.Sort` does, so the two families feel alike. A null `IComparer<TValue>` falls back to the default ordering. A null `Comparison<TValue>` throws `ArgumentNullException` up front. Otherwise a list of zero or one keys would silently accept it, and a longer list would fail with an `InvalidOperationException` wrapping a `NullReferenceException` from inside the sort.

`List<T>.Sort` is not stable, so keys whose values compare equal may end up in either order. That already applies to the key sorts with a custom comparer. I leave it that way rather than adding a hidden tie-break on the keys, which `TKey` may not even support. Each comparison costs two dictionary lookups. That is cheap next to the sort, and it avoids building a parallel array of values that would have to stay aligned with `_keys`.

A worked case: keys 1, 2, 3 added with values 30, 10, 20. Today `Sort()` leaves the keys as 1, 2, 3 and `ToArray()` returns 30, 10, 20; there is no call that yields 10, 20, 30. With `SortByValue()` the key list becomes 2, 3, 1. `ToArray()` returns 10, 20, 30, `this[0]` is 10, `IndexOf(1)` is 2, and `this[1]` by key is still 30. A following `Reverse()` gives 30, 20, 10, because it reverses the same key list.

Tests should pin down that value order with the default comparer and with a descending `Comparison`. They should check that keyed lookups are unchanged afterwards, that a null comparer behaves like the default, and that a null comparison throws even on an empty list. The header comment currently says Sort and Reverse are what reorder the values. It needs to name the new family too, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Keeps values reachable both by key and by position: a list holds the keys in an order callers
  * can change, and a dictionary maps each key to its value. Position indexing, enumeration and
- * ToArray all walk the key list, so Sort and Reverse reorder the values without moving them.
+ * ToArray all walk the key list, so Sort, SortByValue and Reverse reorder the values without moving
+ * them. Sort orders the keys by the keys themselves; SortByValue orders them by the values they map to.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +100,36 @@
             _keys.Sort();
         }
 
+        public void SortByValue()
+        {
+            // Only the keys are reordered, by the values they map to, using TValue's default ordering;
+            // e.g. keys 1, 2, 3 holding values 30, 10, 20 end up in key order 2, 3, 1.
+            SortByValue(Comparer<TValue>.Default);
+        }
+
         public void Sort(Comparison<TKey> comparison)
         {
             _keys.Sort(comparison);
         }
 
+        public void SortByValue(Comparison<TValue> comparison)
+        {
+            // Rejected up front, as List<T>.Sort does, instead of failing only once two keys are compared.
+            if (comparison == null) throw new ArgumentNullException("comparison");
+            // The dictionary is not changed; keys whose values compare equal may end up in either order.
+            _keys.Sort((x, y) => comparison(_values[x], _values[y]));
+        }
+
         public void Sort(IComparer<TKey> comparer)
         {
             _keys.Sort(comparer);
+        }
+
+        public void SortByValue(IComparer<TValue> comparer)
+        {
+            // A null comparer falls back to the default ordering, as List<T>.Sort does.
+            if (comparer == null) comparer = Comparer<TValue>.Default;
+            _keys.Sort((x, y) => comparer.Compare(_values[x], _values[y]));
         }
 
         public void Reverse()
